SelectProductNumbersWithNoCustomerReportCombination and SelectProductNumbersWithCustomerReportCombination count every matching row in bdb_Values, including rows that are marked deleted and entries whose col 7 row has a different sent id from OnReportSentID. A product can therefore be listed as having a rep/customer report that no longer stands, or be left out because of one. Callers should be able to ask either method to consider only live entries with that sent id, with a deleted text row ruled out as well where the text row is required. Existing four-argument calls must keep compiling and return exactly what they return today.

The two list methods answer a yes/no question about one product: is there an entry that pairs this rep with this customer, or is there none. The header comment describes what an entry is: rows sharing product number, property id and display order, with the rep in col 1, the customer in col 2, the text in col 3 and sent_id in col 7. The subquery named S1 finds the pairs, and in both methods its WHERE clause ends with the comparison of T2.val_Text to @custid@, directly before the closing bracket.

Nothing at that point asks whether the rows are still live. A col 2 row whose val_IsDeleted is set satisfies T2.val_Text = @custid@ just as well as a live one. The same holds for the join to V1 in the method that reports present combinations: its last condition is V1.col_id = 3, with no test on deletion after it. Nor does S1 look at col 7, so an entry counts whatever sent id it carries.

That matters because the string methods in the same class work on live rows with the sent id held in OnReportSentID. A caller that lists first and then fetches the text is probably the natural use of this class, and such a caller can be told that a combination exists and then find no text for it. The opposite question suffers too: a product with only a deleted pairing is held back from the list of products that have none.

Take product 42, rep 5 and customer 9, with one entry at display order 1. Its col 1 row holds 5, its col 2 row holds 9 but is marked deleted, its col 3 row holds B, and its col 7 row has sent_id 253582. Today SelectProductNumbersWithCustomerReportCombination returns a list with 42 in it, and SelectProductNumbersWithNoCustomerReportCombination returns an empty list. With the narrower question the answers swap: the first gives an empty list and the second gives 42, because T2.val_IsDeleted IS NULL removes the pair from S1.

A second example shows the sent id at work. Product 42 has two fully live entries for the same rep and customer, display order 1 with sent_id 100 and display order 2 with sent_id 253582, each with a col 3 row. Today the method for present combinations returns 42 twice, once per text row. Under the narrower question only display order 2 survives and 42 comes back once. The method for absent combinations returns an empty list either way, since one qualifying entry is enough to disqualify the product.

I could simply put the conditions into both queries for everyone, but that changes results for callers who may depend on the broad reading. Someone may want to know whether a combination has ever been recorded, deleted or not. So the broad question stays the default and the narrow one has to be asked for explicitly.

For the shape of the option I prefer an overload with a trailing bool, onReportOnly, over an optional parameter on the present signature. An optional parameter would keep source code compiling, but it alters the compiled signature, so an assembly built against the four-argument method would fail to find it until rebuilt. Keeping the four-argument methods as thin forwards that pass false avoids that. Two more differently named methods would also work, but the names here are already long, and the query would then need either copying or a shared private body anyway.

One flag covers both deletion and sent id on purpose. Two separate flags would give four combinations per method, and I see only one the class itself gives a use for: the pairing of live rows and OnReportSentID that the string methods apply. If somebody later needs deleted rows excluded without regard to the sent id, that can be a deliberate addition.

Both S1 subqueries use the same aliases, T1 for the rep row and T2 for the customer row, and both are still inside the WHERE clause right after the customer comparison. That makes a single private helper, AppendOnReportCondition, practical: it appends the same AND conditions and adds the sentid parameter together with them. Keeping text and parameter in one place means a query that does not take the option has neither the placeholder nor an unused parameter, so its SQL text and parameters are as they are now.

For the col 7 row I choose EXISTS rather than another join. The method for present combinations returns one number per joined row and promises exactly that in its comment, so a join to col 7 would multiply the result if an entry ever held two such rows. EXISTS only decides whether the entry counts. It is tied to T1 by product, property and display order, so a sent id on a neighbouring entry of the same product cannot vouch for this one.

Placing T2.val_IsDeleted IS NULL in the WHERE clause deserves a second look, because T2 arrives through a LEFT OUTER JOIN and a missing row also reads as null. It does no harm here: T2.val_Text = @custid@ sits in the same clause and already discards rows where T2 is missing. The EXISTS test needs its own T3.val_IsDeleted IS NULL, otherwise a deleted col 7 row would still lend its sent id to the entry.

The text row needs separate treatment. Only the method for present combinations joins V1, so the deletion test for col 3 belongs there and not in the helper. The consequence is that a live pair with the right sent id but a deleted text row is returned by neither method when the option is set. That mirrors the broad form, where a pair without any col 3 row is likewise not returned as present while its pair still disqualifies the product as absent. I keep that asymmetry and say so in the comment, since closing it would redefine what the absent question means.

There is also a limit I want written down. The list methods compare the customer through val_Text, whereas GetRevisionNumberWithCustomerReportCombination compares val_int. If the two columns disagree for some row, the list and the text lookup can still differ, and it can also find more than one text where the list returns several numbers. The option does not try to solve either, and the new summary mentions the column difference so nobody reads more into it. The header comment needs an update too, because it says that every method writes its own SQL, which stops being true for the forwards and the helper.

Tests need a database with a few rows in bdb_Values. They should pin both examples above for each method with the option off and on, and compare the four-argument call with the call that passes false. Beyond that, I want one case each for a deleted col 1 row, a deleted col 7 row, a deleted col 3 row, an entry with no col 7 row at all, and two live col 7 rows with the right sent id on one entry, which must still give 42 only once. A last case puts sent_id 253582 on display order 2 while the pair sits on display order 1, and expects the pair not to count.

@@ -3,8 +3,12 @@
  * number, a property id and a display order, and col_id picks the part each row holds: the rep id
  * is matched in col 1, the customer in col 2, the returned text comes from col 3, and col 7
  * carries sent_id. Two list methods return the product number when a matching rep/customer entry
- * is absent or present. Two string methods return the single col 3 text of an entry, one with a
- * customer part and one without any. Every method writes its SQL with @name@ placeholders, adds
+ * is absent or present. By default they count every row. With onReportOnly set, an entry counts
+ * only when its rows are live (val_IsDeleted is null) and one of them is a col 7 row with the
+ * fixed sent id. Two string methods return the single col 3 text of an entry, one with a customer
+ * part and one without any, and they always look at live rows with that sent id. The list methods
+ * without onReportOnly forward to the ones that have it, and AppendOnReportCondition holds the
+ * conditions those two share. Every lookup writes its SQL with @name@ placeholders, adds
  * Int32 input parameters under the same names, and creates, connects and disposes its own DBAccess
  * per call, so the calls share nothing but the fixed sent id.
  */
@@ -31,6 +35,22 @@
 
         {
 
+            // Deleted rows and entries with any sent id count as existing here.
+            return SelectProductNumbersWithNoCustomerReportCombination(repID, custID, productNumber, propid, false);
+
+        }
+
+        /// <summary>
+        /// Does the same as the overload without onReportOnly when that argument is false. When it
+        /// is true, only a live entry with sent_id OnReportSentID stands in the way of the product,
+        /// so productNumber is also returned when every matching entry has a deleted rep or customer
+        /// row, or lacks a live col 7 row with that sent id. The col 3 row is not looked at in
+        /// either case.
+        /// </summary>
+        public static List<int> SelectProductNumbersWithNoCustomerReportCombination(int repID, int custID, int productNumber, int propid, bool onReportOnly)
+
+        {
+
             DBAccess dac;
 
             SqlParameterCollection param;
@@ -95,6 +115,16 @@
             // This condition is in the WHERE clause, so a col 1 row with no matching col 2 row
             // drops out, and S1 holds only complete rep/customer pairs.
             theSelect.Append("                          AND T2.val_Text = @custid@ ");
+
+            if (onReportOnly)
+
+            {
+
+                // Every S1 row rules the product out, so a narrower S1 can only add the product to
+                // the result, never remove it.
+                AppendOnReportCondition(theSelect, param);
+
+            }
 
             theSelect.Append("                    ) S1 ");
 
@@ -155,6 +185,22 @@
 
         {
 
+            // Deleted rows and entries with any sent id count as existing here.
+            return SelectProductNumbersWithCustomerReportCombination(repID, custID, productNumber, propid, false);
+
+        }
+
+        /// <summary>
+        /// Does the same as the overload without onReportOnly when that argument is false. When it
+        /// is true, an entry counts only if its rep, customer and col 3 rows are live and it has a
+        /// live col 7 row with sent_id OnReportSentID. productNumber is still returned once for
+        /// every col 3 row that is left. The customer is compared through val_Text in both cases,
+        /// whereas GetRevisionNumberWithCustomerReportCombination compares val_int.
+        /// </summary>
+        public static List<int> SelectProductNumbersWithCustomerReportCombination(int repID, int custID, int productNumber, int propid, bool onReportOnly)
+
+        {
+
             DBAccess dac;
 
             SqlParameterCollection param;
@@ -212,6 +258,16 @@
             theSelect.Append("               AND T1.VAL_Text = @repid@ ");
 
             theSelect.Append("               AND T2.val_Text = @custid@ ");
+
+            if (onReportOnly)
+
+            {
+
+                // Covers the col 1, col 2 and col 7 rows. The col 3 row is joined outside S1 and
+                // gets its own condition below.
+                AppendOnReportCondition(theSelect, param);
+
+            }
 
             theSelect.Append("       ) S1 ");
 
@@ -226,6 +282,15 @@
             theSelect.Append("                      AND V1.prop_id = @propid@ ");
 
             theSelect.Append("                      AND V1.col_id = 3 ");
+
+            if (onReportOnly)
+
+            {
+
+                // A live pair whose col 3 row is deleted has no text left, so it is not returned.
+                theSelect.Append("                      AND V1.val_IsDeleted IS NULL ");
+
+            }
 
 
 
@@ -436,6 +501,32 @@
             }
         }
 
+        /// <summary>
+        /// Narrows subquery S1 of the list methods to live entries with sent_id OnReportSentID. It
+        /// appends AND conditions only, so it must be called while the WHERE clause of S1 is still
+        /// open, and it relies on the aliases T1 (col 1 row) and T2 (col 2 row). It also adds the
+        /// sentid parameter, so a query that does not call it has neither the placeholder nor the
+        /// parameter.
+        /// </summary>
+        private static void AppendOnReportCondition(StringBuilder theSelect, SqlParameterCollection param)
+        {
+            theSelect.Append("                          AND T1.val_IsDeleted IS NULL ");
+            theSelect.Append("                          AND T2.val_IsDeleted IS NULL ");
+            // EXISTS instead of a join: a second col 7 row in the same entry must not make the
+            // entry appear twice.
+            theSelect.Append("                          AND EXISTS ");
+            theSelect.Append("                              (SELECT * ");
+            theSelect.Append("                               FROM bdb_Values T3 ");
+            theSelect.Append("                               WHERE T3.prod_bignr = T1.prod_bignr ");
+            theSelect.Append("                                     AND T3.prop_id = T1.prop_id ");
+            theSelect.Append("                                     AND T3.val_DisplayOrder = T1.val_DisplayOrder ");
+            theSelect.Append("                                     AND T3.col_id = 7 ");
+            theSelect.Append("                                     AND T3.sent_id = @sentid@ ");
+            theSelect.Append("                                     AND T3.val_IsDeleted IS NULL) ");
+
+            param.Add("sentid", OnReportSentID, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
+        }
+
         private static int OnReportSentID = 253582;
     }
 
